The compressed shadow map's smaller levels are filled by taking one top-left texel from each square of the full map. A thin or small caster that misses that texel vanishes from the smaller levels, and one that happens to sit on it is blown up to the whole square. I want each chart to be able to choose how a square is summarised: as today, by the depth nearest the sun, by the farthest depth, or by an average. Near and far must mean the same thing on every graphics API. Existing charts must keep today's result until someone changes the setting.

The atlas loop in SaveCompressed2 builds each smaller level straight from the full-size depths. For level m it computes blockScale as two to the power m + 2, then for every destination texel it reads the source at y * blockScale rows down and x * blockScale columns across. That is exactly one source texel per square, always the top-left one, and the comment above blockScale says so.

The loss grows quickly with the level. At level 0 one texel stands for sixteen, and at level 3, where blockScale is 32, one texel stands for 1024. Whether a pole or a railing survives depends only on where it falls relative to the grid. Nothing in the loop looks at the other texels, so no setting elsewhere can make up for it.

A small case makes this concrete. Take a 4x4 square where every stored depth is 0.2 except the texel at column 2, row 1, which is 0.8. The present lines read the corner and write 0.2 into level 0, so the 0.8 is gone. If the 0.8 sits at the corner instead, the same lines write 0.8 for the entire square. Two nearly identical scenes give opposite answers.

There is no single right replacement. A shader that uses a small level to ask whether anything could block the sun wants the nearest depth, one that asks whether everything is blocked wants the farthest, and a soft distant lookup may be happy with an average. I do not know which of these the shaders sampling the atlas want, so this should be a choice on the chart and not a new fixed rule. I settle on four modes: Point, Nearest, Farthest and Average.

Point has to be the default and the first enum value. Charts already saved in scenes carry no value for the new field, so they come up with Point, and in that mode both reduction calls are skipped and the loop reads the same corner texel as now. Because Unity serializes an enum as its number, I leave a remark that new modes go at the end, or saved scenes would silently change meaning.

The names matter as much as the arithmetic. Minimum and Maximum would be simpler to implement, but the stored depth runs the opposite way on APIs that reverse the depth range, so a scene set up on one platform would get the opposite behaviour on another. Nearest and Farthest describe what the person choosing means. The helper turns them into a maximum or a minimum using SystemInfo.usesReversedZBuffer: Nearest keeps the maximum when depth is reversed, Farthest keeps it when depth is not reversed, and the other two combinations keep the minimum.

That mapping assumes the shadow render follows the platform's convention, which is probably the case for a texture rendered by an ordinary camera, though the custom projection here goes through a renderer feature. It still has to be checked once on a reversed and once on a non-reversed API, by looking at whether a tall caster grows or shrinks in the small levels under Nearest.

The obvious implementation is to scan the full square for each destination texel. It is correct, but each level then touches the whole map again. For a 1024x1024 map with nine levels that is roughly nine million reads in managed code. Reducing in steps is far cheaper: the first halving handles 512x512 squares of four, the next a quarter of that, and the whole series stays under about 1.4 million reads.

Stepping needs somewhere to keep the intermediate results. Reading them back out of the atlas would tie the reduction to the atlas layout and its rounded offsets, and separate scratch arrays would mean more allocations to dispose. I prefer to reduce in place in the read-back array. Each halving takes the four corner values of a square and writes the result to its top-left texel. That is precisely where the copy loop already looks, so its index and destination arithmetic need no change at all.

Overwriting is safe for two reasons. The squares within one halving do not overlap, so no square reads a value another has just replaced. And the array must not be needed in its original form afterwards, which means the full-size texture has to be encoded before the atlas is built. SaveCompressed2 works in that order, and since the order now carries weight I write it into a summary on the method so nobody moves the atlas step up.

The strides need care. Level 0 covers 4x4 texels, which is two halvings, while every later level is one more. So one halving with stride 1 runs before the loop, and each pass then halves with stride blockScale / 2: 2 for level 0, 4 for level 1, 8 for level 2. The number of squares is the resolution divided by twice the stride, rounded down, which equals the loop's own resolution / blockScale bounds. A leftover strip at the edge of an uneven size is ignored by both, and the farthest read, one stride past the corner, stays inside the map.

Running the earlier square through the new lines on a reversed-depth API: under Nearest the first halving leaves 0.8 at column 2, row 0, the second compares 0.2, 0.8, 0.2 and 0.2, and level 0 gets 0.8. Farthest gives 0.2. Average gives 0.35 for the upper right quarter and then 0.2375, the same as the mean of all sixteen values, because each quarter holds the same number of texels. Point still gives 0.2.

One limit is worth stating in the enum's own comment. The atlas is BC4 encoded afterwards, and that encoding rounds toward smaller stored depths. Farthest on a reversed API therefore stays on the safe side, while Nearest can come back slightly farther than the value that went in. Changing the encoder's rounding would also alter the full-size map, so I leave it alone. The option only has meaning with useCompressed, so it is shown under that flag. The light volume merely calls SetProperties on a chart, and that call needs nothing new.

A test should pin down three things. With Point, the atlas bytes for a fixed depth image must match today's exactly. With the single 0.8 texel moved through all sixteen positions of a square, Nearest on a reversed API must give the same level 0 value before encoding every time, and the same should hold for a lone 0.1 under Farthest. Finally, a non-square map such as 1024x256 should run through all levels in every mode without an index going out of range, since its last level has no rows at all.

@@ -3,7 +3,8 @@
  * orthographic camera whose projection shears along the sun direction. It then publishes the
  * world-to-map matrix and the map to shaders as globals. Alloc places the camera and renders with
  * static-shadow tags and the birthCanyonFix object temporarily toggled. It can also encode the
- * result on the CPU into a BC4 texture plus a BC4 atlas of point-sampled smaller levels. OnEnable
+ * result on the CPU into a BC4 texture plus a BC4 atlas of smaller levels, which are point-sampled
+ * by default or reduced from all covered texels as mipReduction selects. OnEnable
  * recomputes only the camera pose and matrix, SetProperties pushes them, and Dealloc releases what
  * Alloc acquired.
  */
@@ -52,6 +53,37 @@
     public int2 resolution;
 
     public bool useCompressed;
+
+    /// <summary>
+    /// How one texel of a smaller level is chosen from the square of full-size texels it covers.
+    /// Scenes store the number, so new modes belong at the end. The BC4 encoding that follows
+    /// rounds toward smaller stored depths, whatever the mode.
+    /// </summary>
+    public enum MipReduction
+    {
+        /// <summary>
+        /// The top-left texel alone; cheapest, but casters that miss it are lost.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// The depth closest to the sun, so small casters grow instead of vanishing.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The depth farthest from the sun, so only fully covered squares keep their caster.
+        /// </summary>
+        Farthest,
+        /// <summary>
+        /// The mean of all covered depths.
+        /// </summary>
+        Average
+    }
+
+    /// <summary>
+    /// Reduction used for the compressedMip atlas; it takes effect the next time the map is
+    /// compressed.
+    /// </summary>
+    [VisibleIf(nameof(useCompressed))] public MipReduction mipReduction = MipReduction.Point;
     /// <summary>
     /// Material that SaveCompressed draws to produce BC4 blocks on the GPU.
     /// </summary>
@@ -464,6 +496,37 @@
         a = math.max(a, x);
     }
 
+    /// <summary>
+    /// Reduces each square of 2 * stride texels to one depth, in place: the values at the corners
+    /// of its four quarters are combined as mipReduction says and written to its top-left texel.
+    /// Calling it with stride 1, 2, 4 and so on therefore covers every texel of the square.
+    /// </summary>
+    void halve(NativeArray<float> depths, int stride, int2 resolution)
+    {
+        var average = mipReduction == MipReduction.Average;
+        // With a reversed depth range the larger stored value is nearer to the sun, otherwise the
+        // smaller one is, so Nearest and Farthest swap between maximum and minimum.
+        var keepMaximum = (mipReduction == MipReduction.Nearest) == SystemInfo.usesReversedZBuffer;
+
+        var count = resolution / (stride * 2);
+        for (var y = 0; y < count.y; y++)
+        {
+            for (var x = 0; x < count.x; x++)
+            {
+                var pixel = new int2(x, y) * stride * 2;
+                var corners = math.float4(depths[scanline(pixel, resolution)],
+                                          depths[scanline(pixel + new int2(stride, 0), resolution)],
+                                          depths[scanline(pixel + new int2(0, stride), resolution)],
+                                          depths[scanline(pixel + new int2(stride, stride), resolution)]);
+
+                // Squares do not overlap, so this never replaces a value another square reads.
+                depths[scanline(pixel, resolution)] = average ? math.csum(corners) / 4f
+                                                    : keepMaximum ? math.cmax(corners)
+                                                    : math.cmin(corners);
+            }
+        }
+    }
+
     int mask(int start, int length)
     {
         // Clamping both ends to 0..32 empties the mask when the field lies wholly outside this
@@ -547,6 +610,11 @@
         }
     }
 
+    /// <summary>
+    /// CPU encoder for the full-size map and the atlas of smaller levels. The full-size map is
+    /// encoded first, because building the atlas overwrites the read-back depths unless
+    /// mipReduction is Point.
+    /// </summary>
     public void SaveCompressed2(RenderTexture texture)
     {
         // Blitting into R16_UNorm and reading back as R32_SFloat gives one float in [0, 1] per
@@ -578,16 +646,28 @@
         var chunky = new NativeArray<float>(mipResolution.x * mipResolution.y, Allocator.Persistent);
         // For 384 this gives round(8.58) = 9 levels, down to one texel at level 8.
         var mips = Mathf.RoundToInt(math.log2(math.max(mipResolution.x, mipResolution.y)));
+        // Level 0 covers 4x4 texels, which takes two halvings: this one and the first in the loop.
+        var reduceMips = mipReduction != MipReduction.Point;
+        if (reduceMips)
+        {
+            halve(array, 1, resolution);
+        }
+
         for (var m = 0; m < mips; m++)
         {
-            // Level m keeps one texel per 2^(m+2) source texels on each axis, taking the top-left
-            // texel of each square rather than an average.
+            // Level m keeps one texel per 2^(m+2) source texels on each axis. In Point mode that is
+            // the untouched top-left texel of each square; otherwise each level halves the last.
             var blockScale = Mathf.RoundToInt(math.exp2(m + 2));
+            if (reduceMips)
+            {
+                halve(array, blockScale / 2, resolution);
+            }
 
             for (var x = 0; x < resolution.x / blockScale; x++)
             {
                 for (var y = 0; y < resolution.y / blockScale; y++)
                 {
+                    // The top-left texel of the square, which is also where halve leaves its result.
                     var index = y * blockScale * resolution.x + x * blockScale;
                     var value = array[index];
                     // Levels above 0 start at row resolution.y / 4, and from level 2 the x offset
